Saving breaks down when a presentation cannot be written where it is. Our open helper opens files read-only, yet confirming the save prompt for such a presentation still tries to save over the original, and any refused save ends in an exception for the caller.

After confirming, the user of a read-only presentation should be offered a new location under a file name not already taken. When PowerPoint refuses a save, including a saved copy, the user should see why and be able to choose another location until it works or they cancel. Cancelling or declining still reports false.

TrySave splits on whether the presentation has a path. Without one, it asks the user and then shows a file dialog. With one, it asks the user and calls presentation.Save() directly. The second branch assumes that a path means a place that can be written, and that assumption is where things go wrong.

The assumption is broken by this class itself. The open helper passes msoTrue as the second argument of Presentations.Open, which its own comment spells out as ReadOnly true. A presentation opened that way has a path, so once it has been changed and the user answers Yes, TrySave goes straight to Save(). PowerPoint should refuse to write a read-only presentation to its own file, and nothing around that call catches the refusal. The user has just said they want to keep their work and gets an exception instead.

The same gap exists for less predictable causes. SaveCopyAs in TrySaveAs and SaveAs in the untitled branch also run bare, right after the dialog closes. If the chosen file is locked, the folder refuses writes or the drive has gone away, the failure goes up to the caller. The dialog is the one place where the user could pick something else, and by then it is closed.

Take a presentation opened read-only from C:\Slides\Report.pptx with one slide edited. Today the path is not empty, Saved is not msoTrue, the prompt is answered Yes, and Save() runs against the original, most likely ending in a COMException. With the new code, ReadOnly is msoTrue, so no in-place attempt is made. The dialog opens in C:\Slides suggesting "Report (1).pptx", because Report.pptx is already there. Accepting it calls SaveAs, and TrySave returns true.

I use SaveAs rather than SaveCopyAs for that case because TrySave promises that the presentation itself is saved. The untitled branch already works this way: the presentation takes the new path and later saves go there. A copy would leave the open presentation changed and still tied to a file it cannot write, so the next call to TrySave would ask the same question again. Making the open helper open files writable would be another way out, but that changes what opening means for every caller and does nothing for locked files.

The suggested name matters more than it seems. If the dialog offered the presentation's own name in its own folder, the default answer would be the one file that is sure to be refused. So when the folder is known I look for a name that does not exist yet, counting up from 1 in brackets before the extension. If Report.pptx and "Report (1).pptx" both exist, the suggestion is "Report (2).pptx". For an untitled presentation the folder is empty, and there I return the name untouched: combining it with an empty folder would test against the process's working directory, which means nothing to the user.

The two dialogs have the same filter, filter index and initial directory, and differ only in the suggested file name and the call that writes the file. That makes one shared dialog routine natural, with the write passed in as a delegate. It shows the dialog, tries the write, and on a refusal reports it and shows the dialog again. TrySaveAs passes SaveCopyAs and TrySave passes SaveAs, each with the same format and font arguments as now.

Here is the second case. In TrySaveAs the user picks D:\Out\Deck.pptx, which another program holds open. At present SaveCopyAs fails and the exception leaves the method. In the new version the message is shown, and the dialog returns with D:\Out as its starting folder and Deck.pptx as its name. If the user then types Deck2.pptx and the copy succeeds, the method returns true with filePath set to D:\Out\Deck2.pptx. If they cancel instead, it returns false and filePath is an empty string.

That last point needs care, because TrySaveAs documents that filePath is empty whenever it returns false. The present code assigns it before saving, which was harmless while a failed save threw. With a loop, an early assignment could survive a failed attempt followed by a cancel. So the shared routine clears the out parameter first and fills it only after the write has returned.

I do not want to catch everything. A refusal from PowerPoint normally arrives as a COMException, but the interop layer turns some error codes into ordinary .NET exceptions, access denied becoming UnauthorizedAccessException and file errors becoming IOException types. Those three are what a different location can cure, so an exception filter accepts exactly them. An ArgumentException or a plain programming error still goes to the caller as it does now. COMException needs the System.Runtime.InteropServices namespace imported.

For the message I show the exception's own text with the presentation name as caption. Office usually supplies that text, probably in the user's language, and it says more than a general sentence written here could. It also avoids a hard-coded string in a class that takes its dialog filter from resources. The failure is logged as well, through the same ILogger that TryClose uses, because callers no longer see the exception.

A file that is not read-only but fails in Save() takes the same road: the failure is reported, then the dialog opens with a free name. In the read-only case I skip the attempt, since an error box about something we already know would only stand between the user and the dialog. A read-only presentation without changes still returns true before any prompt, because the Saved check comes first, and a declined prompt still returns false.

What callers will notice is limited. The signatures stay. A save that used to throw one of those three exceptions now ends in true or false after the user has dealt with it, and a read-only presentation may have a new path once TrySave returns true. A caller that catches a COMException around these methods keeps compiling; whether one relies on that to detect a failed save still has to be checked.

Tests should cover the name suggestion against a temporary folder: a free name comes back unchanged, one collision gives "(1)", two give "(2)", and an empty folder leaves the name alone. The rest involves real dialogs, so I would check it by hand in PowerPoint: a read-only presentation, a locked target followed by a good one, and a locked target followed by cancel, looking at the return value, filePath and the presentation's path each time.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using File = System.IO.File;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Extension helpers over PowerPoint interop objects; most methods catch COM failures and
-    /// either log them or fall back, so callers must handle a null presentation.
+    /// either log them or fall back, so callers must handle a null presentation. The save methods
+    /// report a refused save to the user and offer another location.
     /// </summary>
     public static class PresentationHelper
     {
@@ -120,7 +122,8 @@
             // 尝试以只读方式打开演示文稿。Try to open the presentation read-only.
             try
             {
-                // Arguments are ReadOnly true, Untitled false, WithWindow true.
+                // Arguments are ReadOnly true, Untitled false, WithWindow true. TrySave therefore
+                // offers a new location for changes made to this presentation.
                 return application.Presentations.Open(filePath, MsoTriState.msoTrue, MsoTriState.msoFalse,
                     MsoTriState.msoTrue);
             }
@@ -141,16 +144,35 @@
 
         /// <summary>
         /// Shows a save dialog and writes a copy; the open presentation keeps its own path and
-        /// saved state.
+        /// saved state. If the copy cannot be written, the user is told and can choose another
+        /// location; false means the user cancelled.
         /// </summary>
         public static bool TrySaveAs(this Presentation presentation, string fileName, out string filePath)
         {
-            // filePath is empty whenever the method returns false.
-            filePath = string.Empty;
             // 获取演示文稿所在的文件夹路径。Get the folder path of the presentation.
             var folder = presentation.Path;
+
+            // 保存演示文稿副本到新路径。Save a copy of the presentation to the new path.
+            return TrySaveThroughDialog(presentation, folder, fileName,
+                path => presentation.SaveCopyAs(path, PpSaveAsFileType.ppSaveAsDefault,
+                    MsoTriState.msoTriStateMixed),
+                out filePath);
+        }
+
+        /// <summary>
+        /// Shows the save dialog until a save succeeds or the user cancels.
+        /// </summary>
+        /// <param name="presentation">The presentation being saved, named in failure messages.</param>
+        /// <param name="folder">The folder the dialog starts in; may be empty.</param>
+        /// <param name="fileName">The file name the dialog suggests.</param>
+        /// <param name="save">Writes the presentation to the chosen path.</param>
+        /// <param name="filePath">The path written; empty whenever the method returns false.</param>
+        private static bool TrySaveThroughDialog(Presentation presentation, string folder, string fileName,
+            Action<string> save, out string filePath)
+        {
+            filePath = string.Empty;
             // 创建保存对话框。Create a save file dialog.
-            var sfd = new SaveFileDialog
+            using var sfd = new SaveFileDialog
             {
                 Filter = Properties.Resources.PresentationFileFilter, // 设置文件筛选器。 Set file filter.
                 FilterIndex = 1, // 默认选中的筛选器索引 Default filter index selected
@@ -159,26 +181,32 @@
             };
 
             // 检查用户是否确认保存。Check if the user confirmed saving.
-            if (sfd.ShowDialog() != DialogResult.OK)
-            {
-                // A cancelled dialog writes nothing.
-                return false;
-            }
-
-            // 更新文件路径。Update file path.
-            filePath = sfd.FileName;
-
-            // 保存演示文稿副本到新路径。Save a copy of the presentation to the new path.
-            presentation.SaveCopyAs(filePath, PpSaveAsFileType.ppSaveAsDefault,
-                MsoTriState.msoTriStateMixed);
-
-            // Returns true once SaveCopyAs returns; SaveCopyAs exceptions are not caught.
-            return true;
+            while (sfd.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    save(sfd.FileName);
+                    // Set only after the write, so a failed attempt never leaks its path.
+                    filePath = sfd.FileName;
+                    return true;
+                }
+                catch (Exception ex) when (IsSaveFailure(ex))
+                {
+                    ReportSaveFailure(presentation, ex);
+                }
+
+                // Reopen the dialog on the location that was just refused.
+                sfd.InitialDirectory = Path.GetDirectoryName(sfd.FileName) ?? folder;
+                sfd.FileName = Path.GetFileName(sfd.FileName);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Returns true when the presentation is saved or already unchanged, false when the user
-        /// declines either prompt or cancels the file dialog.
+        /// declines either prompt or cancels the file dialog. A presentation that cannot be saved
+        /// in place is saved to a location the user chooses, and takes that path.
         /// </summary>
         public static async Task<bool> TrySave(this Presentation presentation,
             Func<Task<DialogResult>> showDialog) // 传入显示对话框的异步方法
@@ -191,36 +219,13 @@
                 // 检查用户选择。Check user selection.
                 if (result == DialogResult.Yes)
                 {
-                    // 获取演示文稿的当前路径。Get the current path of the presentation.
-                    var folder = presentation.Path;
                     // Path is empty in this branch, so the dialog starts with no initial directory
                     // and only the presentation name as file name.
-                    var fileName = presentation.Name;
-
-                    // Unlike TrySaveAs this uses SaveAs, so the presentation takes the new path
-                    // and later saves go there.
-                    var sfd = new SaveFileDialog
-                    {
-                        Filter = Properties.Resources.PresentationFileFilter, // 设置文件筛选器
-                        FilterIndex = 1, // 默认选中的筛选器索引 Default filter index selected
-                        InitialDirectory = folder, // 设置初始目录
-                        FileName = fileName // 设置默认文件名 Set default file name
-                    };
-
-                    // 检查用户是否确认保存新文件。Check if the user confirmed saving the new file.
-                    if (sfd.ShowDialog() == DialogResult.OK)
-                    {
-                        // 保存演示文稿到新路径。Save the presentation to the new path.
-                        presentation.SaveAs(sfd.FileName, PpSaveAsFileType.ppSaveAsDefault,
-                            MsoTriState
-                                .msoTriStateMixed);
-
-                        return true;
-                    }
-                }
-
-                // Reached both when the user answers anything but Yes and when the file dialog is
-                // cancelled.
+                    return TrySaveToNewLocation(presentation);
+                }
+
+                // Reached only when the user answers anything but Yes; a cancelled file dialog
+                // has already returned false above.
                 return false; // 如果没有选择保存，则返回false
             }
             else
@@ -236,14 +241,54 @@
                 // 是否保存
                 if (result == DialogResult.Yes)
                 {
-                    // Saves in place to the existing path.
-                    presentation.Save();
-                    return true;
+                    // Saves in place to the existing path where possible, otherwise lets the user
+                    // choose a new one.
+                    return TrySaveInPlace(presentation) || TrySaveToNewLocation(presentation);
                 }
             }
 
             // Reached only when the prompt for an existing file is declined.
             return false;
+        }
+
+        /// <summary>
+        /// Saves to the existing path. Returns false when the presentation is read-only or
+        /// PowerPoint refuses the save; only a refusal is reported to the user.
+        /// </summary>
+        private static bool TrySaveInPlace(Presentation presentation)
+        {
+            // A read-only presentation has a path but cannot be written there, so do not try.
+            if (presentation.ReadOnly == MsoTriState.msoTrue)
+            {
+                return false;
+            }
+
+            try
+            {
+                presentation.Save();
+                return true;
+            }
+            catch (Exception ex) when (IsSaveFailure(ex))
+            {
+                ReportSaveFailure(presentation, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose where to save. Unlike TrySaveAs this uses SaveAs, so the
+        /// presentation takes the new path and later saves go there.
+        /// </summary>
+        private static bool TrySaveToNewLocation(Presentation presentation)
+        {
+            var folder = presentation.Path;
+            var fileName = GetFreeFileName(folder, presentation.Name);
+
+            // 保存演示文稿到新路径。Save the presentation to the new path.
+            return TrySaveThroughDialog(presentation, folder, fileName,
+                path => presentation.SaveAs(path, PpSaveAsFileType.ppSaveAsDefault,
+                    MsoTriState.msoTriStateMixed),
+                out _);
         }
 
         /// <summary>
@@ -310,5 +355,45 @@
                     .LogError(e, $"TryClose failed.");
             }
         }
+
+        /// <summary>
+        /// Returns the file name, numbered if needed so that it does not exist in the folder yet.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string fileName)
+        {
+            // An untitled presentation has no folder, so there is nothing to collide with.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return fileName;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = fileName;
+            for (var number = 1; File.Exists(Path.Combine(folder, candidate)); number++)
+            {
+                candidate = $"{name} ({number}){extension}";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether the exception means the file could not be written. Interop maps some COM
+        /// error codes to the .NET access and IO exceptions.
+        /// </summary>
+        private static bool IsSaveFailure(Exception ex)
+        {
+            return ex is COMException || ex is UnauthorizedAccessException || ex is IOException;
+        }
+
+        /// <summary>
+        /// Logs a refused save and shows its reason to the user.
+        /// </summary>
+        private static void ReportSaveFailure(Presentation presentation, Exception ex)
+        {
+            Mvx.IoCProvider.Resolve<ILogger>().LogError(ex, $"Saving the presentation failed.");
+            MessageBox.Show(ex.Message, presentation.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
